When the temperature calibration source is already connected and someone connects to a different address, the call reports success but the old device stays in use, so calibration values go to the wrong unit. Connecting should always end on the requested device, failing the usual way if it cannot be reached, and the link it replaces should stop receiving. Also, a value set while no link is up is lost without notice. The latest such value should reach the device once, when the connection succeeds. Closing should discard a value still waiting.

Connect decides whether to open a link by looking at two things only: whether _TcpNega is null, and whether it reports IsTcpConnect as false. The ip argument plays no part in that decision. It is used to build a new link, but when a live link already exists nothing compares the address it was opened on with the address being asked for now.

That matters because the calling form passes whatever is in its IP text box, so an operator can connect to device A, change the text to device B and connect again. Today the second call finds A's link alive, skips the creation block, and the first poll returns true. The operator is told that B is connected, and every later SetTempValue still drives A. In a calibration tool this is a bad failure, because the readings look plausible while belonging to another unit.

Close does not help either. It only calls StopRecvThread and leaves _TcpNega assigned, and the comment there says that a later Connect re-checks the connection state. If the link still reports connected after Close, the same stale reuse happens even when the operator closes properly before changing the address.

The second gap sits at the other end of the class. SetTempValue sends only when _TcpNega is not null, and the comment beside that check admits that the frame is otherwise silently discarded. When the object exists but its link is down, Send is called anyway, and the value is probably lost there too. Either way the caller gets a normal return and no sign that the source never received the setting.

I treat these as one problem: after a successful Connect, the tool should be attached to the device that was asked for, holding the value that was last asked for. Fixing only the address would still leave a value set during an outage missing from the device. Fixing only the value would deliver it faithfully to the wrong unit.

For the address, I remember the IP each link was opened on in _linkIp and add a mismatch to the conditions that open a new link. Forcing a fresh link on every Connect would be simpler, but it would disturb the case where the same address is connected twice, which today reuses the live link at once. That reuse is reasonable and I want it kept. The comparison is a plain string comparison, so two spellings of one address count as different and cost one extra link, which I accept.

The order inside the creation block matters. I construct the new TcpNega before touching the old one, so if construction throws on a malformed address the current link and its remembered address are left as they were. Then the old link gets StopRecvThread, the new one is assigned together with its address, and StartRecv runs. Stopping the old one also covers a dead link being replaced on the same address, which at present is overwritten with its receive loop never told to stop. Whether StopRecvThread also shuts the socket still has to be checked in TcpNega; it is the only shutdown call this class uses.

For the value, I keep a nullable double, _pendingValue, rather than a finished frame. The frame depends on the probe and compensation settings in the configuration, and those may change between the request and the connection. Building it at the moment of sending means that the device gets bytes that match the settings in force then. This is why the frame code moves into BuildTempFrame and returns an array, with its encoding left alone. I keep only the newest value and no queue, because a set point replaces the one before it and replaying old ones would just make the source jump about.

I also consider making SetTempValue throw when there is no link. That would be loud, but calling it without a connection returns normally today, and callers may rely on that. Holding the value keeps that call harmless while making it useful. I do not let SetTempValue connect by itself, since Connect can block for about 3 seconds and its caller does not expect that.

Take SetTempValue(25.5) followed by a Connect to A that succeeds. At present the frame is built, _TcpNega is null, the frame is dropped, and A receives nothing even though Connect returns true. With the new behaviour 25.5 waits in _pendingValue, and when the link comes up Connect sends one frame for it and then returns true. If SetTempValue(-1.5) is called after 25.5 but before the connection, only the frame for -1.5 goes out.

Now take a live link to A and a call to Connect with B's address. At present it returns true at once and a following SetTempValue(25.5) goes to A. In the new behaviour A's link stops receiving, a link to B is opened, and the value goes to B. If B is unreachable, the call polls 60 times at 50 ms and throws the existing exception. After that, _TcpNega is B's dead link, so a new value waits for the next successful Connect and does not slip back to A. An operator will notice that such a call now fails where it used to claim success, and that is intended.

Because Connect sleeps while it polls, it may well be run off the interface thread, so a value can arrive while it is waiting. SetTempValue therefore stores the value first and only then checks the link, and Connect checks for a waiting value only after it sees the link up, so a value set in between is picked up by one side or the other. The value is taken and cleared under _pendingLock, which prevents both sides from sending it. Send itself runs outside the lock, so a slow send does not hold up another caller. If Send throws, the value is already cleared and the exception reaches whoever triggered it, which can now be the caller of Connect.

Close needs one decision. A value still waiting when the operator closes belongs to a session that is over, and sending it to whatever is connected next would be a surprise, so Close clears it. I leave _TcpNega assigned as it is now, since the address check already makes the next Connect choose correctly. The file header and the comment in Close describe the old rules and have to be brought into line.

Tests should pin down that setting values without a link and then closing still passes quietly. With a local listener standing in for the device, they should also check that only the latest value set before Connect arrives, and arrives once, that a second Connect to the same address sends nothing extra, that a value set before Close is not delivered afterwards, and that connecting to a second listener moves later frames there. Since the port is fixed at 8080, the two listeners would need separate loopback addresses.

@@ -1,9 +1,10 @@
 /*
  * Drives the power source used for temperature calibration over a TCP link held in _TcpNega.
- * Connect opens the link once and waits for it to come up. SetTempValue builds a fixed-layout byte
- * frame from the requested value and the probe and compensation settings in the shared
- * CaliSystemConfig, and sends it only if a link object exists. Close stops the receive thread.
- * Connect must run before SetTempValue, or frames are dropped without notice.
+ * Connect opens a link to the given address, or reuses the live one already open on that address,
+ * and waits for it to come up. SetTempValue sends the requested value as a fixed-layout byte frame
+ * built from the value and the probe and compensation settings in the shared CaliSystemConfig.
+ * While no link is up, the latest requested value is held and sent once by the next Connect that
+ * succeeds. Close stops the receive thread and forgets a value that is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// 温度校准电源的连接句柄
         /// </summary>
         private TcpNega _TcpNega;
+        /// <summary>
+        /// 当前连接句柄所对应的设备IP
+        /// </summary>
+        private string _linkIp;
+        /// <summary>
+        /// 等待发送的设置值，没有时为null
+        /// </summary>
+        private double? _pendingValue;
+        /// <summary>
+        /// 保护_pendingValue的锁
+        /// </summary>
+        private readonly object _pendingLock = new object();
 
         public TemperatureCaliTool(CaliSystemConfig configCali, ITipLog logInfo)
         {
@@ -33,17 +46,26 @@
         }
 
         /// <summary>
-        /// 连接温度校准设备
+        /// 连接温度校准设备。IP与当前连接不同时切换到新设备；
+        /// 连接成功后，发送未连接期间最后一次设置的值
         /// </summary>
         /// <param name="ip">温度校准设备IP</param>
         /// <returns></returns>
         public bool Connect(string ip)
         {
-            // An existing connected link is reused; otherwise a new link is created on the given
-            // IP at port 8080 and its receive loop started.
-            if (_TcpNega == null || _TcpNega.IsTcpConnect == false)
+            // A connected link is reused only for the address it was opened on. Otherwise a new
+            // link is created on the given IP at port 8080 and its receive loop started, and the
+            // link it replaces is told to stop receiving.
+            if (_TcpNega == null || _TcpNega.IsTcpConnect == false || _linkIp != ip)
             {
-                _TcpNega = new TcpNega(ip, 8080);
+                // Created first, so a bad address leaves the current link untouched.
+                TcpNega newLink = new TcpNega(ip, 8080);
+                if (_TcpNega != null)
+                {
+                    _TcpNega.StopRecvThread();
+                }
+                _TcpNega = newLink;
+                _linkIp = ip;
                 _TcpNega.StartRecv();
             }
             // Polls 60 times at 50 ms, about 3 seconds, for the link to report connected; after
@@ -52,6 +74,8 @@
             {
                 if (false == (_TcpNega == null || _TcpNega.IsTcpConnect == false))
                 {
+                    // A value requested while no link was up goes out now.
+                    SendPendingValue();
                     return true;
                 }
                 Thread.Sleep(50);
@@ -62,8 +86,48 @@
         /// <summary>
         /// 设置温度校准模式电源的值
         /// </summary>
+        /// <param name="value">设置值，未连接时保留最后一次的值，连接成功后发送</param>
+        public void SetTempValue(double value)
+        {
+            // Stored before the link is checked, so a Connect that is still waiting on another
+            // thread picks the value up when its link comes up.
+            lock (_pendingLock)
+            {
+                _pendingValue = value;
+            }
+            SendPendingValue();
+        }
+
+        /// <summary>
+        /// 连接可用时发送等待中的设置值，每个值只发送一次
+        /// </summary>
+        private void SendPendingValue()
+        {
+            TcpNega link = _TcpNega;
+            if (link == null || link.IsTcpConnect == false)
+            {
+                return;
+            }
+
+            double value;
+            lock (_pendingLock)
+            {
+                if (_pendingValue == null)
+                {
+                    return;
+                }
+                value = _pendingValue.Value;
+                _pendingValue = null;
+            }
+            link.Send(BuildTempFrame(value));
+        }
+
+        /// <summary>
+        /// 按当前的探头类型和补偿设置生成数据帧
+        /// </summary>
         /// <param name="value">设置值</param>
-        public void SetTempValue(double value)
+        /// <returns>待发送的数据帧</returns>
+        private byte[] BuildTempFrame(double value)
         {
             List<byte> Sendbuff = new List<byte>();
             Sendbuff.Add(0x01);//机器地址
@@ -107,18 +171,20 @@
                 Sendbuff.Add(0);
             }
 
-            // With no link object the frame is silently discarded.
-            if (_TcpNega != null)
-            {
-                _TcpNega.Send(Sendbuff.ToArray());
-            }
+            return Sendbuff.ToArray();
         }
 
         //断开与校准电源连接
         public void Close()
         {
+            // A value still waiting belongs to the session being closed and must not reach the
+            // next device.
+            lock (_pendingLock)
+            {
+                _pendingValue = null;
+            }
             // Only stops receiving; _TcpNega stays assigned, so a later Connect re-checks its
-            // connection state.
+            // address and connection state.
             if (_TcpNega != null)
             {
                 _TcpNega.StopRecvThread();
